Recording attendance for a class currently takes three separate calls on the data contract. The caller creates the date, looks its id up again with the same class, subject and date parts, and then stores each student's mark against that id. Controllers have to repeat this sequence and pass the date parts twice. Add a way to record a whole class's attendance for one date in a single call that reports whether the date was created.

The contract splits attendance into three steps. The bool `insertDate` takes a class name, a subject id and a date as day, month and year strings. `getDateId` takes the same five values and returns the int that the other `insertDate` overload expects as `dateId`. That overload then stores one student's mark. The doc comments on these members describe the relationship, but nothing ties the steps together. Every caller has to repeat the five date values exactly between the first two calls and then loop over the students itself. The teacher controller already branches on the bool `insertDate`, so it probably does this sequence by hand.

Adding a new member to the interface would be the obvious move, but `Database` implements `IDatabase`. Every new abstract member would then need a matching implementation elsewhere before anything compiles. The new behaviour uses only members the contract already has, so I make it an extension method on `IDatabase` in a static class in the same namespace. It works against any implementation, and the interface and all its existing callers stay exactly as they are. The interface has no access modifier, so it is internal. The static class therefore also gets no modifier, because a public method taking an internal parameter type would be an accessibility error.

The method, `recordAttendence` (spelled as `getLastAttendence` and `Attendence` are), takes the class, subject, day, month and year once, plus an `IDictionary<string, int>` of student id to mark. It first calls the bool `insertDate`. If that returns false, it stops and returns false without looking up an id or writing any marks. This mirrors how the controller only proceeds when `insertDate` succeeds. I don't need to know exactly why the implementation refuses a date; the method just reports it. If the call returns true, the method fetches the id once with `getDateId` using the same five values, writes each entry with the void `insertDate` overload, and returns true.

For example, take class "A", subject 3 and date "5", "6", "2024" with marks {"s1": 1, "s2": 0}. Today the caller writes `insertDate("A", 3, "5", "6", "2024")`, then `getDateId("A", 3, "5", "6", "2024")`, which returns some id, say 7, and then `insertDate("s1", 7, 1)` and `insertDate("s2", 7, 0)`. With the helper, one call `db.recordAttendence("A", 3, "5", "6", "2024", marks)` makes those same four calls in that order and returns true. If the first `insertDate` returns false, the helper makes no further calls and returns false.

Edge cases: an empty dictionary still creates the date and returns true, which is a legitimate "date opened, nobody marked yet" result. A null dictionary fails in the `foreach` after the date has been created. That is a caller error, and I leave it as such rather than adding a guard. The order in which marks are written follows the dictionary's enumeration, which does not matter because each write is independent. `System.Collections.Generic` is already imported, so `IDictionary` and `KeyValuePair` need no new using.

I also update the file header to mention that attendance can be recorded in one step. I extend the `getDateId` summary to point to the helper, so a reader of the three-step description knows the combined form exists. A test with a fake `IDatabase` should pin down three things. When `insertDate` returns false, `getDateId` and the mark overload are never called. When it returns true, `getDateId` receives the same five arguments. Each dictionary entry reaches the mark overload with the id `getDateId` returned.

@@ -3,6 +3,8 @@
  * class and student lookups, activities and their submission and marking, final grades and
  * attendance dates. Callers pass string ids for people and classes and int ids for subjects,
  * activities and dates. They get back model entities, lists, booleans or string arrays.
+ * A whole class's attendance for one date can also be recorded in a single call through the
+ * recordAttendence extension method defined below the interface.
  */
 using System.Collections.Generic;
 
@@ -34,7 +36,8 @@
         void insertDate(string studentId, int dateId, int mark);
         /// <summary>
         /// Takes the same class, subject and date parts as the bool insertDate and returns the int
-        /// that the other overload expects as dateId.
+        /// that the other overload expects as dateId. recordAttendence performs the bool insertDate,
+        /// this lookup and the per-student insertDate calls in one step.
         /// </summary>
         int getDateId(string className, int subjectId, string day, string month, string year);
         List<Attendence> getLastAttendence(string studentId);
@@ -52,4 +55,27 @@
         int getStudentActivityMarks(string studentId);
 
     }
+
+    static class DatabaseExtensions
+    {
+        /// <summary>
+        /// Records attendance for a class on one date in a single call. Creates the date with the
+        /// bool insertDate and, only if that returns true, looks up its id with getDateId and stores
+        /// each student's mark against it. Returns what the bool insertDate returned.
+        /// </summary>
+        public static bool recordAttendence(this IDatabase db, string className, int subjectId,
+            string day, string month, string year, IDictionary<string, int> marks)
+        {
+            if (!db.insertDate(className, subjectId, day, month, year))
+            {
+                return false;
+            }
+            int dateId = db.getDateId(className, subjectId, day, month, year);
+            foreach (KeyValuePair<string, int> entry in marks)
+            {
+                db.insertDate(entry.Key, dateId, entry.Value);
+            }
+            return true;
+        }
+    }
 }
